There is no way to stop every agent at once. Someone who wants all their agents to hold off, for example before going away or while tokens are short, has to pause each one by id and later resume each one again. Asking for `pause --all` today is taken as an agent id and fails with "No such agent."

`pause --all` should pause every agent that isn't already paused, and `resume --all` should resume every paused one, both in a single step. Each should report how many agents it changed. The single-agent forms must keep working exactly as they do now, and the usage text should mention `--all`.

Right now both `pause` and `resume` go through `Change(arg1, ...)`. That helper takes the store lock, looks up one agent with `Store.Find`, applies the action and prints `Ok(id)` or `Fail("No such agent.")`. Pausing sets `paused = true` and `queued = false`. Resuming clears `paused`, sets `resumedHere` to whether the agent has an `importedFrom`, and calls `Reschedule`. Nothing applies either change to more than one agent, so someone with several agents has to call the exe once per id. Each call takes and releases the lock separately, so a scheduler tick can land between two of them.

I'll add an `--all` flag to both commands. A flag suits the code better than a reserved id like "all". `Store.Find` is given whatever follows the command, and I would rather not guess whether it could match something called "all". `args.Contains("--all")` is already how this file reads boolean switches such as `--dry-run`, `--no-run` and `--stop`. When the flag is present, `arg1` holds "--all" itself, and the new branch never uses it.

The bulk path needs its own small helper rather than a loop over `Change`. The whole point is one `Store.Update` for the whole set, so every agent flips under one lock and the scheduler never sees a half-paused list. The helper takes a predicate that picks which agents the change applies to, plus the same `Action<Agent>` the single path uses. It counts how many it touched and prints `{"ok": true, "changed": n}`. I deliberately don't reuse `Ok`. That prints an `id`, and there is no single id here, while a count is what a caller showing "Paused 3 agents" would want. `Store.Update<int>` is already used in this form by `Add`, so the generic shape is known to work.

To keep the two paths from drifting apart, each case names its lambda once and hands the same delegate either to `Change(arg1, ...)` or to the bulk helper. The single-agent behaviour is therefore exactly today's, including the comment about `resumedHere` and imported crons, which stays true for both paths.

The predicates matter most on `resume`. `pause --all` skips agents already paused, so the count means something. Re-applying `queued = false` to them would not always be a no-op, since `run` can queue a paused agent after pausing cleared it. `resume --all` only touches agents that are paused. Running the resume action on an unpaused imported agent would flip `resumedHere` to true even though the user never resumed it here. A later frequency change would then drop that agent's imported cron, which is a real change in behaviour and not a no-op. Limiting resume to paused agents avoids that.

Running agents are not stopped by pause today, and they still aren't. The bulk pause only stops them from being picked up again. An unpaused agent sitting in the queue has `queued` cleared, just as the single pause does. An empty store or an all-paused store gives `changed: 0` with `ok: true`. That isn't an error: the request "pause everything" is satisfied.

Take an example store with three agents, two unpaused and one paused. Today `pause --all` makes `Store.Find(f, "--all")` come back empty and prints `{"ok":false,"error":"No such agent."}` with exit code 1. With the change, the same command pauses the two, leaves the third alone, and prints `{"ok":true,"changed":2}` with exit code 0. A following `resume --all` finds all three paused, unpauses and reschedules each, and prints `changed: 3`. If one of them was imported, its `resumedHere` becomes true, as a single resume would make it.

The header comment and the default usage line both list the commands, so both get the `--all` form. No other caller changes: the scheduler, worker and importer use `Reschedule`, `StartRun` and `ClearDead`, which stay as they are. A test should pin down four things. `pause --all` skips already-paused agents in its count. `resume --all` leaves unpaused imported agents' `resumedHere` untouched. `pause a12` still prints the id. `pause --all` on an empty store returns `changed: 0`.

@@ -12,6 +12,7 @@
 //   zalrivia-agents add --name "Inbox helper" --request "sort my inbox" --frequency Weekly
 //   zalrivia-agents run a12
 //   zalrivia-agents pause a12 | resume a12
+//   zalrivia-agents pause --all | resume --all
 //   zalrivia-agents frequency a12 Weekly [every Monday]
 //   zalrivia-agents due a12
 //   zalrivia-agents show a12 [--claude-bounds l,t,r,b]
@@ -59,10 +60,20 @@
         case "add":                return Add(args);
         case "run":                return RunNow(arg1);
         case "edit":               return Edit(arg1, args);
-        case "pause":              return Change(arg1, a => { a.paused = true; a.queued = false; });
+        // --all applies the same change to every agent it concerns, under one lock.
+        case "pause":
+        {
+          Action<Agent> pause = a => { a.paused = true; a.queued = false; };
+          return args.Contains("--all") ? ChangeAll(a => !a.paused, pause) : Change(arg1, pause);
+        }
         // Resuming an agent that came from elsewhere marks it as now scheduled here, which lets a
-        // later frequency change drop the imported cron.
-        case "resume":             return Change(arg1, a => { a.paused = false; a.resumedHere = a.importedFrom != null; Reschedule(a); });
+        // later frequency change drop the imported cron. --all only resumes agents that are
+        // paused, so an imported agent nobody paused keeps its cron.
+        case "resume":
+        {
+          Action<Agent> resume = a => { a.paused = false; a.resumedHere = a.importedFrom != null; Reschedule(a); };
+          return args.Contains("--all") ? ChangeAll(a => a.paused, resume) : Change(arg1, resume);
+        }
         case "frequency":
         {
           // Everything after the id is rejoined with spaces, so "Weekly every Monday" arrives as
@@ -156,7 +167,7 @@
           return 0;
         }
         default:
-          Console.Out.WriteLine("zalrivia-agents.exe: add | edit | run | pause | resume | frequency | go-ahead | pin | seen | delete | show | talk | list | import-claude-tasks | move | set-email | find-claude | scheduler [--stop]");
+          Console.Out.WriteLine("zalrivia-agents.exe: add | edit | run | pause [--all] | resume [--all] | frequency | go-ahead | pin | seen | delete | show | talk | list | import-claude-tasks | move | set-email | find-claude | scheduler [--stop]");
           return 1;
       }
     }
@@ -525,6 +536,22 @@
     return ok ? Ok(id) : Fail("No such agent.");
   }
 
+  /// <summary>The same change made to every agent it applies to, under one
+  /// lock, so a tick can never find half of them changed. Answers with how
+  /// many agents it changed.</summary>
+  static int ChangeAll(Func<Agent, bool> applies, Action<Agent> change)
+  {
+    int changed = Store.Update<int>(f =>
+    {
+      int n = 0;
+      foreach (var a in f.agents)
+        if (applies(a)) { change(a); n++; }
+      return n;
+    });
+    Console.Out.WriteLine(Store.Json().Serialize(new Dictionary<string, object> { {"ok", true}, {"changed", changed} }));
+    return 0;
+  }
+
   public static void Reschedule(Agent a)
   {
     DateTime? next;
